A cached ACL id can be dropped for a trigger, but repository objects have no equivalent. Once an object has its own ACL id in the cache, it cannot go back to the repository's ACL unless the whole repository cache is cleared. Please make it possible to forget the ACL ids of one or several objects in a single operation, with at most one reset notification and the repository's own ACL id left intact.

GetRepositoryObjectAclId answers from the object's own entry when there is one and falls back to the repository ACL otherwise. That fallback is how an object inherits, but the class offers no targeted way back to it. Triggers do have one: RemoveTriggerAclId exists, and DataStore already calls it. For a repository object, the nearest thing callers have is ClearRepositoryCache, which is aimed at a whole repository rather than at the one object that changed.

I take the trigger removal as the model and add RemoveRepositoryObjectAclIds next to it. It takes a params array, so one id reads as naturally as several. A method for a single id would be smaller, but removing ten objects would then mean ten calls to NotifyReset, and each of those probably makes the other server instances reload. Removing everything first and notifying once at the end avoids that, and the memory change still comes before the notification. With no ids at all the method returns at once, without fetching a cache or notifying.

Take a repository whose ACL is 7 and an object 12 with its own entry 9. Today a lookup for 12 gives 9, and no call drops just that entry. After removing 12, the same lookup finds nothing and gives 7. Removing 12 and 15 together drops both and calls NotifyReset once if there is a control file, or not at all if it is null.

Two cases need care. The repository's own ACL id sits in the same cache under REP_ACL_ID, which is -2, so passing that value through would remove the very entry that inheriting objects fall back to, and they would then get -1. I skip that key. The other case is an id with no entry in this instance's memory. Skipping the notification there is tempting, but an object added with the repository's ACL is cached without a reset, so another instance may hold an entry this one has never seen. I therefore notify whenever ids are passed, at the price of an occasional needless reset. Remove has to tolerate a missing key for this; the trigger path probably relies on that already, but it still has to be checked.

The method touches only cached entries, so a caller has to delete the stored entry first or a reload will probably bring it back; the comment says so. Nothing calls the method yet, and existing callers get the same answers as before. I also extend the comment on the lookup so that it mentions this route back to the fallback. Tests should pin down that 12 goes from 9 to 7, that an untouched object keeps its own ACL, that passing -2 leaves the repository ACL at 7, and that two ids cause a single reset on a multi-instance server.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Falls back to the repository ACL when the object has no entry of its own. For example,
         /// object 12 with no entry in a repository whose ACL is 7 yields 7; the result is -1 only
-        /// if the repository entry is missing too.
+        /// if the repository entry is missing too. An object whose entry is dropped through
+        /// RemoveRepositoryObjectAclIds goes back to this fallback.
         /// </summary>
         internal int GetRepositoryObjectAclId(uint orgId, RepId repId, int objId)
         {
@@ -236,6 +237,34 @@
 
             cache.ThreadSafeCache.Set(triggerId, aclId);
 
+            if (cache.ControlFile != null)
+                cache.ControlFile.NotifyReset();
+        }
+
+        /// <summary>
+        /// Drops the objects' own entries, so GetRepositoryObjectAclId answers with the repository
+        /// ACL for them until they are set again. Only the cache is touched: the stored entries
+        /// must be gone already, or a later load can bring them back.
+        /// </summary>
+        internal void RemoveRepositoryObjectAclIds(uint orgId, RepId repId, params int[] objIds)
+        {
+            if (objIds.Length == 0)
+                return;
+
+            Cache cache = GetRepositoryCache(orgId, repId, mBuildRepositoryCache, mCachesContainer);
+
+            foreach (int objId in objIds)
+            {
+                // The reserved key holds the repository ACL that the objects fall back to.
+                if (objId == REP_ACL_ID)
+                    continue;
+
+                cache.ThreadSafeCache.Remove(objId);
+            }
+
+            // Resets once for all the ids, even if none had an entry here: an object added with
+            // the repository ACL sends no reset, so another instance can hold an entry that this
+            // one never saw.
             if (cache.ControlFile != null)
                 cache.ControlFile.NotifyReset();
         }
